The Illustrator font check only looks at .ai files. Template files (.ait) in the same project folders are skipped, even though they hold the same embedded font records. So fonts used only by templates never appear in the report. Callers should be able to opt in to scanning templates alongside .ai files. Existing scans must find exactly the same files as today.

Discovery happens in `EnumerateAiFiles`. It walks each root with an explicit stack, and for every folder it calls `Directory.GetFiles(folder, "*.ai", SearchOption.TopDirectoryOnly)`. Anything with another extension is invisible to the rest of `Scan`: it is not counted, not read by `ExtractFonts`, and contributes no entries to the usage map. Illustrator templates are probably the same container format, with the same `/BaseFont`, `%%DocumentFonts` and XMP `stFnt` markers, so `ExtractFonts` and `CollectMatches` can read them unchanged. The gap is only in which files get picked up.

I want this to be opt-in, because changing the default would change `DiscoveredFileCount` and the font list for anyone already scanning. The scanner is created per scan with `new IllustratorScanner()`, and both `Scan` overloads are instance methods. An init-only `IncludeTemplates` property therefore fits better than another optional parameter after the `CancellationToken` on both overloads. Callers write `new IllustratorScanner { IncludeTemplates = true }.Scan(...)`, and every existing call compiles and behaves as before.

`EnumerateAiFiles` is static, so the setting has to be passed in. The only call site is the `SelectMany` lambda in the list-based `Scan`, which passes `IncludeTemplates` along with the root and token. Inside the walk, I keep the existing `.ai` lookup as it is. When the flag is set, I run a second `GetFiles` for `*.ait` and append its results. I give the second lookup its own try with the same `UnauthorizedAccessException`/`IOException` catches. That way, a failure listing templates never throws away the `.ai` files already found in that folder, and a folder that cannot be listed at all is still skipped silently. The two patterns cannot return the same path, so no duplicates are introduced. The case-insensitive `Distinct` in `Scan` still handles overlapping roots. Within a folder, `.ai` files are yielded before templates. Progress reporting, cancellation during discovery and the result ordering are untouched.

As an example, take a root holding `poster.ai`, which references Arial, and `brochure.ait`, which references Helvetica. Today, and with the flag left off, the result has `DiscoveredFileCount` 1, `ScannedFileCount` 1 and a single font entry, Arial, with one file. With `IncludeTemplates = true`, both files are discovered and scanned. `DiscoveredFileCount` and `ScannedFileCount` are 2, and the fonts are Arial and Helvetica, each with `FileCount` 1. Helvetica is then matched against installed fonts or backups exactly like any other name.

A test should build that two-file tree and assert both outcomes. The default scanner must report one discovered file and no Helvetica. A scanner with the flag set must report two files and list `brochure.ait` under Helvetica. A cancelled-token scan with the flag on should still return zero counts and `Cancelled` set, because the per-folder cancellation check runs before either lookup.

@@ -182,6 +182,12 @@
     [GeneratedRegex("#(?<hex>[0-9A-Fa-f]{2})")]
     private static partial Regex PdfHexRegex();
 
+    /// <summary>
+    /// When true, Illustrator template files (.ait) are scanned alongside .ai files. Off by
+    /// default, so existing scans discover the same files as before.
+    /// </summary>
+    public bool IncludeTemplates { get; init; }
+
     public IllustratorScanResult Scan(string root, IReadOnlyList<FontItem> installedFonts,
         IProgress<(int Done, int Total, string Current)>? progress = null, CancellationToken cancellationToken = default) =>
         Scan([root], installedFonts, progress, cancellationToken);
@@ -204,7 +210,7 @@
             // Full paths and a case-insensitive Distinct stop a file being counted twice when
             // roots overlap. ToList forces the lazy walk here, so a cancellation during discovery
             // is caught just below.
-            files = roots.SelectMany(root => EnumerateAiFiles(Path.GetFullPath(root), cancellationToken)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            files = roots.SelectMany(root => EnumerateAiFiles(Path.GetFullPath(root), IncludeTemplates, cancellationToken)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
         catch (OperationCanceledException)
         {
@@ -257,7 +263,7 @@
     /// are skipped silently. The cancellation check runs once per folder and throws, which Scan
     /// catches.
     /// </summary>
-    private static IEnumerable<string> EnumerateAiFiles(string root, CancellationToken cancellationToken)
+    private static IEnumerable<string> EnumerateAiFiles(string root, bool includeTemplates, CancellationToken cancellationToken)
     {
         var pending = new Stack<string>();
         pending.Push(root);
@@ -268,6 +274,10 @@
             string[] files = [];
             string[] folders = [];
             try { files = Directory.GetFiles(folder, "*.ai", SearchOption.TopDirectoryOnly); } catch (UnauthorizedAccessException) { } catch (IOException) { }
+            // Templates carry the same font markers. A separate try keeps the .ai files found above
+            // if listing the templates fails.
+            if (includeTemplates)
+                try { files = [.. files, .. Directory.GetFiles(folder, "*.ait", SearchOption.TopDirectoryOnly)]; } catch (UnauthorizedAccessException) { } catch (IOException) { }
             foreach (var file in files) yield return file;
             try { folders = Directory.GetDirectories(folder); } catch (UnauthorizedAccessException) { } catch (IOException) { }
             // Junctions and symbolic links are not followed, which keeps the walk from looping or
